The page tilt estimate is easily thrown off. It takes the plain average of every Hough line angle it finds. Vertical rules, table borders and the occasional stray diagonal therefore drag it far from the real tilt. A page with ten text lines and a few vertical borders can come out tilted by about 25 degrees instead of 1. One or two lines at the strictest vote level also decide the angle alone. The final value is cut toward zero instead of being rounded.

The tilt should come from the lines that agree with each other, counting vertical lines in a consistent way rather than as outliers. Pages lying on their side should still get their quarter turn. The returned whole degree should be the nearest one.

CalculateDegree first runs Canny on the gray image and then HoughLines at a vote threshold of 300. Only when that finds nothing does it retry at 200, and then at 150. It then sums the theta of every line it got, divides by the count, converts to degrees and subtracts 90. The comment beside that subtraction already admits the flaw: lines with theta near 0 or near pi enter the average and pull it away from 90. A scanned page usually has some vertical structure, such as table rules, margins or the edge of the paper. With hundreds of votes along a long vertical border, Hough finds those easily. Their theta is near 0 or near 180, and the mean of a mix of 91 and 1 is nonsense.

Take ten horizontal lines at theta 91 degrees and four vertical ones at 1 degree. The present code averages to 914 / 14, about 65.29, and subtracts 90 to get about -24.71. DeskewDetection truncates that to -24, so the caller rotates a page that is only one degree off by a quarter of a right angle in the wrong direction. One stray line does damage too. Five lines at 91 and one at 120 average to 575 / 6, about 95.83, which gives a tilt of about 5.83 and a returned 5, when every real text line says 1.

The real fix is to stop treating vertical lines as noise. They carry the same information. When the page turns by some angle, every line's normal turns by that angle. A horizontal line's normal moves from 90 to 90 plus the tilt, and a vertical line's normal moves from 0 to the tilt, or wraps to 180 plus the tilt when the tilt is negative. So I fold each theta, in degrees in [0, 180), into a tilt against its nearest axis. Angles in [45, 135) are near-horizontal and give theta minus 90. Angles below 45 give theta itself, and angles from 135 up give theta minus 180. Every line then yields a value in [-45, 45) with the same sign convention the current theta minus 90 uses. That convention matters because CheckReverse passes the angle straight to GetRotationMatrix2D.

Folding alone does not remove genuine outliers like the 120-degree line. I considered a hard cap that drops anything beyond, say, 15 degrees. That would silently refuse real skews larger than the cap, and the current code places no such limit. A median is the better centre. Lines that lie within a small window of it, two degrees, are then averaged. Hough theta is quantised in one-degree steps here, so a two-degree window keeps the honest neighbours on both sides of the median and still gives a fractional result. If nothing falls inside the window, the median itself is used. That can happen with an even count whose two middle values sit far apart, such as -40 and 40 with a median of 0. All of this lives in small private helpers next to DegreeTrans: one tests the horizontal range, one folds, one takes the median and one takes the trimmed mean. They use only List, Linq and Math, which the file already has.

One thing the plain average did get right deserves keeping. On a page lying on its side the text rows are vertical, so nearly every theta is near 0. The current code then returns roughly theta minus 90, a quarter turn, and CheckReverse settles the remaining half turn. Folding alone would turn that into a small tilt and lose the quarter turn. So I count near-horizontal against near-vertical lines while folding. When the vertical family is strictly larger, the result is the folded tilt minus 90; otherwise it is the tilt itself. With six lines at theta 2, the present code returns 2 - 90 = -88, and the new code also returns -88. With lines near 178 degrees, the old average would give about 88 and the new rule gives about -92. Those differ by exactly 180, which is the orientation question CheckReverse answers anyway. A tie counts as horizontal, because text rows are the expected dominant family on an upright page.

The retry cascade has a related weakness. The present code only drops to a lower threshold when the stricter one found nothing at all. One line at 300 votes, perhaps the border of the scan bed, then decides the whole estimate. I turn the three thresholds into a static array walked in a loop, and accept a threshold once it yields at least three lines. HoughLines at a lower vote threshold returns a superset of the stricter result, so falling back never loses lines. The median then has something to work with. The last threshold is used whatever it yields, and when even 150 finds nothing, degree stays 0 as before.

With the examples again: ten lines at 91 plus four at 1 all fold to 1. Horizontal wins 10 to 4, so the tilt is 1. Five at 91 and one at 120 fold to five 1s and one 30. The median of the six sorted values is (1 + 1) / 2 = 1, the window keeps the five 1s and drops the 30, and the tilt is 1 instead of about 5.83.

The last change is in DeskewDetection. The present code casts degree1 plus the optional 180 to int, which truncates toward zero, so 182.7 becomes 182 and 0.9 becomes 0. Now that the tilt is a trimmed mean with meaningful fractions, throwing the fraction away wastes it. I round with Math.Round and MidpointRounding.AwayFromZero, so 182.7 becomes 183 and -1.5 becomes -2. I pick away-from-zero explicitly because the default banker's rounding would send 2.5 to 2 and 3.5 to 4, which is surprising for an angle. The callers receive an int and pass it on as a correction angle, so its type and meaning stay the same. Only the value moves to the nearest degree, and the task names that.

CheckReverse itself does not change. It still receives the fractional degree1 and rotates by it, so the text-line analysis now runs on a better straightened image. The file header and the comment beside the cast in DeskewDetection describe the old averaging and the truncation. I rewrite those parts to say what the code now does. The comment next to the old average goes away with it, since the pull toward 90 it warned about no longer happens.

Some edge cases need thought. A genuine tilt very near 45 degrees is ambiguous after folding, because a line at theta 136 and one at theta 134 land at opposite ends of the range. That same ambiguity already exists in the present code in a worse form, and scanned pages are rarely tilted that far. A theta that comes back as exactly 180 through float rounding falls into the top branch and folds to 0, which is correct. An empty list never reaches the trimmed mean, because it is only called when the vector holds lines, but the helper still returns 0 for an empty or null list so that it stays total.

A test should pin down the folding at its edges. Theta 0 gives 0, 44 gives 44, 45 gives -45, 90 gives 0, 134 gives 44, 135 gives -45 and 179 gives -1. It should also check the two mixed examples above, which must give 1, and the sideways set at theta 2, which must give -88. The trimmed mean needs a case where the window is empty and the median is returned. For the rounding, a tilt of 2.7 with a reversal should return 183, and a tilt of -0.4 should return 0.

@@ -1,7 +1,10 @@
 /*
- * Estimates how far a scanned page is rotated and returns it in whole degrees. DeskewDetection
- * converts the bitmap to gray, and CalculateDegree averages the angles of Hough lines found on its
- * Canny edges. CheckReverse rotates the gray image by that angle and looks at detected text-like
+ * Estimates how far a scanned page is rotated and returns it rounded to the nearest whole degree.
+ * DeskewDetection converts the bitmap to gray, and CalculateDegree folds the angles of Hough lines
+ * found on its Canny edges into tilts against the nearest axis and takes a mean around their
+ * median, so vertical rules and stray lines do not drag the estimate. When near-vertical lines
+ * outnumber near-horizontal ones the page is taken to lie on its side and a quarter turn is added.
+ * CheckReverse rotates the gray image by that angle and looks at detected text-like
  * regions in a centred square. It groups them into lines and checks whether their top edges or
  * bottom edges line up more closely. When most lines have steadier tops than bottoms, 180 is added
  * to the angle.
@@ -21,6 +24,16 @@
 {
     public class ICDeskewDetection
     {
+        // Hough vote thresholds tried in turn, from strict to lenient.
+        private static readonly int[] HoughThresholds = new int[] { 300, 200, 150 };
+
+        // A vote threshold is accepted once it yields at least this many lines. The last
+        // threshold is used whatever it yields.
+        private const int MinHoughLineCount = 3;
+
+        // Folded tilts within this many degrees of their median take part in the final mean.
+        private const double SkewWindowDegree = 2;
+
         /// <summary>
         /// degree stays 0 for a null bitmap. The bitmap is always disposed when it is not null, so
         /// callers pass a copy they no longer need.
@@ -43,9 +56,10 @@
                 CvInvoke.CvtColor(sourceMat, cannyMat, ColorConversion.Bgr2Gray);
                 CalculateDegree(cannyMat, out double degree1);
                 CheckReverse(cannyMat, degree1, out bool isReverse);
-                // The fractional angle is truncated toward zero after any flip. For example, 2.7
-                // with isReverse gives 182.7, then 182.
-                degree = (int)(degree1 + (isReverse ? 180 : 0));
+                // The fractional angle is rounded to the nearest degree after any flip, halves
+                // away from zero. For example, 2.7 with isReverse gives 182.7, then 183, and
+                // -1.5 gives -2.
+                degree = (int)Math.Round(degree1 + (isReverse ? 180 : 0), MidpointRounding.AwayFromZero);
 
                 tmpImage?.Dispose();
                 sourceMat?.Dispose();
@@ -59,6 +73,11 @@
         /// <summary>
         /// 計算偏移角度
         /// </summary>
+        /// <remarks>
+        /// Every Hough line is folded into its tilt against the nearest axis, so horizontal and
+        /// vertical lines agree on the same tilt. The result is the mean of the tilts near their
+        /// median. It has a quarter turn subtracted when near-vertical lines are the majority.
+        /// </remarks>
         private static void CalculateDegree(Mat sourceMat, out double degree)
         {
             // degree stays 0 for a null input or when no line is found.
@@ -72,42 +91,55 @@
                 CvInvoke.Canny(sourceMat, cannyMat, 50, 200, 3);
                 VectorOfPointF vectorOfPointF = new VectorOfPointF();
                 //-------------------------------------------
-                CvInvoke.HoughLines(cannyMat, vectorOfPointF, 1,
-                    Math.PI / 180, 300, 0, 0);
-                //-------------------------------------------
-                if (vectorOfPointF.Size <= 0)
-                {
-                    // When no line reaches 300 votes, the search is repeated with 200 and then
-                    // 150, so fainter pages still give lines.
-                    CvInvoke.HoughLines(cannyMat, vectorOfPointF, 1,
-                    Math.PI / 180, 200, 0, 0);
-                }
-
-                if (vectorOfPointF.Size <= 0)
+                // The vote threshold is lowered step by step until enough lines are found, so
+                // fainter pages still give lines and a single line at a strict threshold does
+                // not decide the angle alone.
+                for (int t = 0; t < HoughThresholds.Length; t++)
                 {
                     CvInvoke.HoughLines(cannyMat, vectorOfPointF, 1,
-                    Math.PI / 180, 150, 0, 0);
+                        Math.PI / 180, HoughThresholds[t], 0, 0);
+
+                    if (vectorOfPointF.Size >= MinHoughLineCount)
+                    {
+                        break;
+                    }
                 }
 
                 //-----------------------------------------------------------------------------------------
                 if (vectorOfPointF.Size > 0)
                 {
-                    float sum = 0;
+                    List<double> skews = new List<double>();
+                    int horizontalCount = 0;
+                    int verticalCount = 0;
 
                     for (int i = 0; i < vectorOfPointF.Size; i++)
                     {
                         // Each Hough line is (rho, theta): X is the distance and Y the angle of
-                        // the line's normal in radians. Only the angles are averaged.
-                        sum += vectorOfPointF[i].Y;
+                        // the line's normal in radians. Only the angles are used.
+                        double thetaDegree = DegreeTrans(vectorOfPointF[i].Y);
+
+                        if (IsNearlyHorizontal(thetaDegree))
+                        {
+                            horizontalCount++;
+                        }
+                        else
+                        {
+                            verticalCount++;
+                        }
+
+                        skews.Add(FoldToSkew(thetaDegree));
                     }
 
-                    float avg = sum / vectorOfPointF.Size;
-
-                    // A horizontal text line has a normal angle of about 90 degrees, so
-                    // subtracting 90 leaves the tilt. An average theta of 1.6 rad, about 91.67
-                    // degrees, gives about 1.67. Vertical lines, with theta near 0 or pi, also
-                    // enter the average and pull it away from 90.
-                    degree = DegreeTrans(avg) - 90;
+                    double skew = TrimmedMeanAroundMedian(skews, SkewWindowDegree);
+
+                    // Text lines are normally the dominant family. When near-vertical lines
+                    // outnumber the near-horizontal ones, the page is taken to lie on its side
+                    // and a quarter turn is subtracted. For example, lines at theta 2 degrees
+                    // only give 2 - 90 = -88.
+                    degree = horizontalCount >= verticalCount ? skew : skew - 90;
+
+                    skews.Clear();
+                    skews = null;
                 }
 
                 cannyMat?.Dispose();
@@ -125,6 +157,80 @@
             // Radians to degrees; for example pi/2 gives 90.
             double res = theta / Math.PI * 180;
             return res;
+        }
+
+
+        /// <summary>
+        /// Whether a Hough normal angle in degrees belongs to a near-horizontal line, that is
+        /// whether it lies in [45, 135).
+        /// </summary>
+        private static bool IsNearlyHorizontal(double thetaDegree)
+        {
+            return thetaDegree >= 45 && thetaDegree < 135;
+        }
+
+
+        /// <summary>
+        /// Folds a Hough normal angle in degrees, in [0, 180), into the tilt of its line against
+        /// the nearest axis, in [-45, 45). A near-horizontal line gives theta - 90. A
+        /// near-vertical line gives theta below 45 and theta - 180 from 135 up. Both give the
+        /// same sign for the same page rotation: 91 and 1 both give 1, 89 and 179 both give -1.
+        /// </summary>
+        private static double FoldToSkew(double thetaDegree)
+        {
+            if (IsNearlyHorizontal(thetaDegree))
+            {
+                return thetaDegree - 90;
+            }
+
+            if (thetaDegree < 45)
+            {
+                return thetaDegree;
+            }
+
+            return thetaDegree - 180;
+        }
+
+
+        /// <summary>
+        /// Median of the values. An even count takes the mean of the two middle values.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            List<double> sorted = values.OrderBy(value => value).ToList();
+            int count = sorted.Count;
+
+            if (count % 2 == 0)
+            {
+                return (sorted[count / 2 - 1] + sorted[count / 2]) / 2;
+            }
+
+            return sorted[count / 2];
+        }
+
+
+        /// <summary>
+        /// Mean of the values within window of their median. For example 1, 1, 1, 1, 1 and 30
+        /// have median 1, the 30 is dropped and the result is 1. Falls back to the median when
+        /// no value lies that close, and gives 0 for an empty list.
+        /// </summary>
+        private static double TrimmedMeanAroundMedian(List<double> values, double window)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return 0;
+            }
+
+            double median = Median(values);
+
+            List<double> kept = values
+                .Where(value =>
+                {
+                    return Math.Abs(value - median) <= window;
+                })
+                .ToList();
+
+            return kept.Count > 0 ? kept.Average() : median;
         }
 
 
